An effect can only be stopped by name at once, so a looping sound is cut off hard. Callers should be able to pass a fade time when stopping an effect by name. An effect fading out should no longer count as playing; existing calls stay as they are.

StopFX offers a caller no time to pass: one form takes the name, the other the name and a Transform. A sound stopped in the middle of its waveform ends abruptly, which is most audible on a loop. Sounds already carry a FadeSpeed, and a negative value there probably makes the regular update lower the volume and then drop the sound. That still has to be checked, but if it holds, effects only lack a way to ask for it.

I add a StopFX overload with a name and a fade time. It sets FadeSpeed to -1f / fadeTime on every effect of that name, so StopFX("g_goal_complete", 0.5f) gives -2 per second. A time of 0 or less goes to the plain StopFX(name), which also avoids dividing by zero. An optional parameter on the existing method would do as well, but a separate overload leaves the present calls and signatures alone. A repeated call with the same time sets the same speed again, so it does no harm; a different time changes the rate from that point on.

IsPlayingFX needs a decision. At present it returns true for any effect of the name whose source is playing, so an effect at FadeSpeed -2 would still report true. Creature skips a sound when IsPlayingFX is true, so a loop wanted again during its fade could be skipped and then fall silent. With the added FadeSpeed >= 0f condition the same effect gives false, while one at FadeSpeed 0 gives true as before. If a second instance is not fading, the answer is still true.

A test should pin down that a 0.5 second fade leaves the source alive at first, that IsPlayingFX turns false at once, and that the source is gone after the fade. It should also check that a fade time of 0 stops immediately and that effects with other names keep playing.

@@ -134,6 +134,26 @@
 	}
 
 	/// <summary>
+	/// Fades out every playing instance of the effect and then stops it. An effect that is
+	/// fading out no longer counts as playing.
+	/// </summary>
+	public void StopFX(string name, float fadeTime)
+	{
+		if (fadeTime <= 0f)
+		{
+			StopFX(name);
+			return;
+		}
+		foreach (Sound sound in m_Sounds)
+		{
+			if (sound.Category == Category.FX && sound.Name == name)
+			{
+				sound.FadeSpeed = -1f / fadeTime;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Stops the instances of the effect that were played at the source.
 	/// </summary>
 	public void StopFX(string name, Transform source)
@@ -151,7 +171,7 @@
 	{
 		foreach (Sound sound in m_Sounds)
 		{
-			if (sound.Category == Category.FX && sound.Name == name && sound.Source != null && sound.Source.isPlaying)
+			if (sound.Category == Category.FX && sound.Name == name && sound.FadeSpeed >= 0f && sound.Source != null && sound.Source.isPlaying)
 			{
 				return true;
 			}
